Pronunciation entries made of more than one word, such as a place or a person's full name, never match anything. FindItems breaks the text into single words and looks each one up alone, so an entry stored as "new york" is never found, although Add and Load accept it. Multi-word entries should match when their words appear one after another in the text, with the longest matching run winning at each position. Text with only single-word entries should give exactly what it gives today.

FindItems lower-cases the incoming text, splits it on a fixed set of separator characters with RemoveEmptyEntries, and strips one character from either end of each word when it starts or ends with one of two StringTable strings. It then looks up each word on its own in _lookup, after a Trim and ToLower, and adds the entry for every hit. Results come back in the order of the words.

The lookup keys come from item.Word.Trim().ToLower(), in RebuildLookup and in Add. Neither removes spaces inside the word, so an entry for "New York" is stored under "new york". No single word from the split can ever equal that key, because the space is one of the separators. The dictionary accepts, saves and reloads such entries, but they can never reach the voice markup. That is the gap I want to close.

What I want is phrase matching over the word list that FindItems already builds. At each position I try the longest run of consecutive words first and join it with single spaces. If that joined text is a key, the entry is emitted, its words are consumed, and the scan moves past them. Otherwise I try one word fewer, down to a single word. If nothing matches, the scan moves on by one word. Longest-first is the natural rule here, because "new york" is a more specific answer than "york" for the same stretch of text.

To keep the scan cheap and to leave single-word behaviour exactly as it is, I need to know how long the longest key is in words. I add an instance field, _maxPhraseWords, which is at least 1, and a static CountWords helper. CountWords splits a key with the same separators that FindItems uses and returns the count, but never less than 1, so an empty key still counts as one. When no entry has more than one word, _maxPhraseWords stays at 1. The loop then tries only length 1, and the candidate is list2[index].Trim().ToLower(), the same string the present loop looks up. Results stay the same in that case, including order and duplicates.

The separator array now has to be shared between FindItems and CountWords, so I move it out of FindItems into a static readonly WordSeparators field holding the same fifteen characters in the same order. FindItems then passes WordSeparators to Split. This has no visible effect and only keeps the two users from drifting apart.

Keeping _maxPhraseWords correct touches every place that changes _lookup. RebuildLookup ends with a call to a new RecalculateMaxPhraseWords, which resets the value to 1 and takes the maximum of CountWords over _lookup.Keys. Add compares the new key's count with the field and raises it if needed. Remove calls RecalculateMaxPhraseWords after removing, so the value can drop again when the longest phrase goes away. A stale, too-large value would only cost some extra failed lookups, but keeping it exact costs little. Clear resets the field to 1. Entries pushed straight into Items still reach neither _lookup nor this field until the next Load, as the class comment already says.

I considered a second dictionary keyed by the separator-split form of each word, so that an entry like "x-ray" could match the two words "x" and "ray". That would change which text matches an entry whose word contains a separator, and it would add a second notion of identity beside the one that Contains, Add and Remove use. I keep a single lookup and a single normalisation. A phrase matches when its key, as Trim and ToLower leave it, equals the words joined by one space. Keys with a hyphen or a double space inside still never match, as today. CountWords may count such a key as several words, and the only effect is a few extra lookups that fail.

The visible change for callers is that a matched phrase consumes its words. With entries "new york" and "york", the text "I love New York" today splits into "i", "love", "new" and "york" and yields only the "york" entry. With the new lines, _maxPhraseWords is 2. The scan tries "i love", then "i", then "love new", then "love", then "new york", which hits. It yields the "new york" entry and stops, because both remaining words are consumed. The "york" entry is no longer added for that stretch. This is the intended difference, and it happens only when a multi-word entry exists.

A second example shows that duplicates still work. With the same two entries, "New York, York" splits into "new", "york" and "york". Today it gives "york" twice. Now it gives "new york" and then "york", because after the phrase the scan lands on the last word, where only length 1 is possible. A word or phrase that appears twice still yields its entry twice, and I reword the comment before the loop to say this and to describe the longest-match rule.

Some edge cases need care. The run length is capped with Math.Min(this._maxPhraseWords, list2.Count - index), so the inner loop never reads past the end of list2. Each word is still trimmed and lower-cased before joining. A word can keep a trailing newline or carriage return, since those are not separators, and trimming it keeps the single-word behaviour. A word that ends up empty after the StringTable stripping stays in the list, exactly as now. It can break a phrase across it, but it cannot create a match the present code would not make. The text is lower-cased before the split, so ToLower on each piece changes nothing, but it keeps the candidate built the same way as the keys.

StringBuilder and Math are already available through the System and System.Text imports, so I need no new using. The phrase is built with a StringBuilder so that lengths of one, two or more words take the same path and need no special case.

Load and Save do not change. Entries are still read and written as PronunciationItem elements in the same shape, so existing data files keep loading. RebuildLookup still keeps the first of two items whose normalised words collide and then adds only the recalculation. Contains, Add and Remove keep their return values and their duplicate rules. Add only refreshes the counter after a successful insert, and Remove only recalculates after a successful removal.

A test should pin these points. With only single-word entries, FindItems returns the same sequence as before for text with repeats and mixed case. An entry "new york" is found in "We flew to New York today". With entries "new york" and "york", "New York" yields only the phrase entry, and "York" alone still yields "york". After Remove of the only multi-word entry, phrase lookups stop and single-word results stay correct. After Clear followed by Add of single words, the scan goes back to trying single words only. A phrase at the very end of the text, and a text shorter than the longest phrase, must not run past the word list.

The size of the change follows from the number of places that keep _lookup in step. There is the shared separator field and the counter, the recalculation in RebuildLookup together with its two helpers, the updates in Add, Remove and Clear, and the rewritten matching loop in FindItems. All of it serves the one purpose of letting multi-word entries be found in free text.

@@ -30,6 +30,15 @@
         /// dictionary.
         /// </summary>
         private Dictionary<string, PronunciationItem> _lookup = new Dictionary<string, PronunciationItem>();
+        /// <summary>
+        /// Characters that split free text into words, shared by FindItems and CountWords.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '?', ',', '-', '"', ')', '(', '[', ']', '!', '/', '\\', ':', ';', '\t' };
+        /// <summary>
+        /// Word count of the longest key in _lookup, never below 1. FindItems tries no run of
+        /// consecutive words longer than this.
+        /// </summary>
+        private int _maxPhraseWords = 1;
 
         static PronunciationDictionary()
         {
@@ -69,6 +78,30 @@
                     this._lookup.Add(key, item);
                 }
             }
+            this.RecalculateMaxPhraseWords();
+        }
+
+        private static int CountWords(string key)
+        {
+            int count = key.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            return count;
+        }
+
+        private void RecalculateMaxPhraseWords()
+        {
+            this._maxPhraseWords = 1;
+            foreach (string key in this._lookup.Keys)
+            {
+                int count = CountWords(key);
+                if (count > this._maxPhraseWords)
+                {
+                    this._maxPhraseWords = count;
+                }
+            }
         }
 
         public bool Contains(PronunciationItem item)
@@ -92,6 +125,11 @@
             {
                 this._items.Add(item);
                 this._lookup.Add(item.Word.Trim().ToLower(), item);
+                int count = CountWords(item.Word.Trim().ToLower());
+                if (count > this._maxPhraseWords)
+                {
+                    this._maxPhraseWords = count;
+                }
                 flag = true;
             }
             return flag;
@@ -106,6 +144,7 @@
                 // equality on the instance passed in.
                 this._lookup.Remove(item.Word.Trim().ToLower());
                 this._items.Remove(item);
+                this.RecalculateMaxPhraseWords();
                 flag = true;
             }
             return flag;
@@ -115,12 +154,13 @@
         {
             this._lookup.Clear();
             this._items.Clear();
+            this._maxPhraseWords = 1;
         }
 
         public List<BaseScriptItem> FindItems(string text)
         {
             List<BaseScriptItem> list = new List<BaseScriptItem>();
-            char[] separator = new char[] { ' ', '?', ',', '-', '"', ')', '(', '[', ']', '!', '/', '\\', ':', ';', '\t' };
+            char[] separator = WordSeparators;
             // For example, "Hello, world!" gives "hello" and "world", and runs of separators leave
             // no empty words.
             string[] strArray = text.ToLower().Split(separator, StringSplitOptions.RemoveEmptyEntries);
@@ -148,15 +188,35 @@
                 }
                 list2.Add(str);
             }
-            // Results follow the order of the words in the text, and a word that appears twice
-            // yields its entry twice.
-            foreach (string str3 in list2)
-            {
-                string str4 = str3.Trim().ToLower();
-                if (this._lookup.ContainsKey(str4))
-                {
-                    list.Add(this._lookup[str4]);
-                }
+            // Results follow the order of the words in the text. At each position the longest run of
+            // consecutive words, joined by single spaces, that matches an entry wins and its words are
+            // consumed; with only single-word entries each word is looked up alone. A word or phrase
+            // that appears twice yields its entry twice.
+            int index = 0;
+            while (index < list2.Count)
+            {
+                int matched = 0;
+                int longest = Math.Min(this._maxPhraseWords, list2.Count - index);
+                for (int length = longest; length >= 1; length--)
+                {
+                    StringBuilder phrase = new StringBuilder();
+                    for (int offset = 0; offset < length; offset++)
+                    {
+                        if (offset > 0)
+                        {
+                            phrase.Append(' ');
+                        }
+                        phrase.Append(list2[index + offset].Trim().ToLower());
+                    }
+                    string str4 = phrase.ToString();
+                    if (this._lookup.ContainsKey(str4))
+                    {
+                        list.Add(this._lookup[str4]);
+                        matched = length;
+                        break;
+                    }
+                }
+                index += (matched > 0) ? matched : 1;
             }
             return list;
         }
